The landscape's colour and fog colour can only be set as serialized fields, and values changed in the inspector are not drawn until something else rebuilds the command buffer. Game code therefore has no way to shift the scenery's mood, for instance from day to dusk. Scripts should be able to read and set both colours with immediate effect, and to blend both to new values over a given number of seconds, also when a blend is already running. Inspector changes should show straight away. A landscape whose colours nobody touches must look as it does today.

The two colours live in `m_color` and `m_fogColor`, both private serialized fields. They reach the screen in one way only: `UpdateCommandBuffer` clears the buffer and the property block, writes `_Color` and `_FogColor` into the block, and records the draw if there is data. `Data` is a public property, but neither colour has a counterpart. A script that wants a darker landscape at dusk has nothing to call.

The second gap follows from the same design. The colours are read when the buffer is built, not when it is drawn. `OnEnable` builds it, and after that a field that changes in the inspector just sits there. The component is evidently meant to be tuned by eye, since the colours are serialized with defaults, yet a new value stays unseen until something rebuilds the buffer, such as disabling and enabling the component. That makes tuning awkward.

An example with the defaults: `m_color` is white and `m_fogColor` is (1, 1, 1, 0), so those go into the block when the component is enabled. If I set the colour to (0, 0, 0, 1) in the inspector, the field is black, but the block was last written with white and nothing in these lines writes it again. With the new lines, `OnValidate` rebuilds the buffer and black is recorded straight away.

For scripts I want two levels. `Color` and `FogColor` are plain properties that take effect at once. `FadeColors` takes both colours and a duration in seconds and blends towards them. Without the last one, every caller would have to run its own per-frame loop and push intermediate values through the properties, and two such callers would fight each other. The component owns the buffer and knows what it last drew, so the blend belongs here.

The main design choice is what `m_color` means during a fade. I could step the field itself through the intermediate values, but then the serialized value would hold something nobody chose, and an interrupted fade would leave it there. Instead the fields hold the target from the moment the fade begins, and separate unserialized fields hold the start colours, the elapsed time and the duration. The getters therefore return the target, which the property comments say openly.

The colour actually drawn comes from `GetDrawnColor`. While `IsFading` is true it interpolates from the start to the target by elapsed time over duration; otherwise it returns the target untouched. I prefer that branch to always interpolating with a factor of one, because it hands over exactly the serialized value and avoids a division by zero. The new float fields start at zero, so `IsFading` is false until someone asks for a fade, and an untouched landscape records the same two colours as now.

Take a fade from the defaults to black (0, 0, 0, 1) with fog (0.5, 0.5, 0.5, 1) over 2 seconds. Once half a second has accumulated, the factor is 0.25, so `_Color` is (0.75, 0.75, 0.75, 1) and `_FogColor` is (0.875, 0.875, 0.875, 0.25). When the elapsed time reaches 2 or passes it, the comparison fails and the exact targets are recorded. Under the present lines there is no call that could produce any of these steps; the block would keep white and (1, 1, 1, 0).

Starting a second fade in the middle of the first needs care. If it started from the old target, the landscape would jump to black and then blend from there. `FadeColors` therefore stores the currently drawn colours as the new start before it overwrites the targets and resets the time. In the example above, a new fade at half a second begins at 0.75 grey, which is just what was on screen. The order of those assignments matters, because `GetDrawnColor` reads the old time and duration.

Setting a single property during a fade is the other interaction. Cancelling the whole fade would make the fog snap to its target because somebody set the tint. So the `Color` setter writes the value to both the target and the start colour. Interpolating between two equal colours gives that colour at any factor, so the tint is fixed immediately while the fog carries on. `FogColor` does the mirror image.

The fade advances in `Update`, which returns at once when nothing is fading, so an idle landscape has no per-frame rebuild. During a fade it adds `Time.deltaTime` and rebuilds. The buffer object stays the same and only its contents are replaced, so cameras that already carry it should need no new attachment. Using scaled time means a paused game also pauses the fade, which is the sensible default for scenery, and the comment on `FadeColors` states it.

There are situations where `Update` cannot be relied upon. In edit mode it does not run steadily, and on a disabled component it does not run at all. A fade requested then would hang at its start colours, so in both cases `FadeColors` uses a duration of zero and the targets apply immediately. A zero or negative duration passed by a caller ends up in the same place, since zero elapsed time is not less than it.

Disabling the component during a fade also has to leave a clear state. `OnDisable` sets the duration back to zero, so `IsFading` becomes false and the rebuild in `OnEnable` records the targets. The alternative, resuming a half-finished fade whenever the object comes back, would show a blend that has lost its occasion. Since the fields already hold the targets, nothing else has to be restored.

`OnValidate` needs one restriction. The editor also calls it while loading and on components that are not enabled, where building a command buffer would be premature. I let it rebuild only when `m_commandBuffer` already exists; otherwise the first build picks up the current fields anyway. A replaced data reference benefits as well, because the same rebuild reads it. If a fade is running, a changed colour simply becomes its new target.

Tests should pin down the arithmetic and the transitions: after a fade is requested the getters return the targets while `IsFading` is true, it turns false once the duration has elapsed, and a zero duration never makes it true. Disabling in mid-fade should end it, and setting `Color` in mid-fade should leave `IsFading` true. The drawn values are harder to reach from outside, so the restart from an intermediate colour probably has to be checked by eye or by rendering to a texture. An existing scene without any new calls should look the same.

@@ -1,6 +1,7 @@
 /*
  * Draws one landscape mesh through a command buffer that runs after opaque geometry and before the
- * forward transparent pass. UpdateCommandBuffer rebuilds the buffer from the data and colours. A
+ * forward transparent pass. UpdateCommandBuffer rebuilds the buffer from the data and colours. This
+ * also happens after an inspector change, and on every frame while FadeColors blends the colours. A
  * Camera.onPreRender hook attaches the buffer to tagged cameras that clear to the skybox and
  * remembers those cameras so OnDisable can detach it. When more than one instance is active,
  * OnEnable logs an error and skips subscribing.
@@ -18,6 +19,7 @@
 	private const CameraEvent CameraEvent = UnityEngine.Rendering.CameraEvent.BeforeForwardAlpha;
 
 	[SerializeField] private LandscapeData m_data;
+	// During a fade both colours already hold the values the fade ends at.
 	[SerializeField] private Color         m_color     = Color.white;
 	[SerializeField] private Color         m_fogColor  = new Color(1, 1, 1, 0);
 	/// <summary>
@@ -29,6 +31,12 @@
 	private CommandBuffer        m_commandBuffer;
 	private MaterialPropertyBlock m_materialPropertyBlock;
 
+	private Color m_fadeFromColor;
+	private Color m_fadeFromFogColor;
+	// Both in seconds. A fade is running as long as the time is below the duration.
+	private float m_fadeTime;
+	private float m_fadeDuration;
+
 	public LandscapeData Data
 	{
 		get => m_data;
@@ -40,6 +48,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The colour the mesh is drawn with or is fading to. Setting it takes effect at once and lets
+	/// a running fade of the fog colour go on.
+	/// </summary>
+	public Color Color
+	{
+		get => m_color;
+		set
+		{
+			m_color = value;
+			// With start and target equal, a running fade stays on the new value.
+			m_fadeFromColor = value;
+			UpdateCommandBuffer();
+		}
+	}
+
+	/// <summary>
+	/// The fog counterpart of Color, with the same behaviour.
+	/// </summary>
+	public Color FogColor
+	{
+		get => m_fogColor;
+		set
+		{
+			m_fogColor = value;
+			m_fadeFromFogColor = value;
+			UpdateCommandBuffer();
+		}
+	}
+
+	public bool IsFading => m_fadeTime < m_fadeDuration;
+
+	/// <summary>
+	/// Blends both colours to new values over the given seconds of scaled game time. Outside play
+	/// mode, on a disabled component or without a positive duration they apply at once.
+	/// </summary>
+	public void FadeColors(Color color, Color fogColor, float duration)
+	{
+		// Starting from the drawn colours lets this fade take over a running one without a jump.
+		m_fadeFromColor = GetDrawnColor(m_fadeFromColor, m_color);
+		m_fadeFromFogColor = GetDrawnColor(m_fadeFromFogColor, m_fogColor);
+		m_color = color;
+		m_fogColor = fogColor;
+		m_fadeTime = 0;
+		m_fadeDuration = Application.isPlaying && isActiveAndEnabled ? duration : 0;
+		UpdateCommandBuffer();
+	}
+
 	private void UpdateCommandBuffer()
 	{
 		if (m_commandBuffer == null)
@@ -53,8 +109,8 @@
 		// Clearing first keeps draws from piling up over repeated rebuilds.
 		m_commandBuffer.Clear();
 		m_materialPropertyBlock.Clear();
-		m_materialPropertyBlock.SetColor("_Color", m_color);
-		m_materialPropertyBlock.SetColor("_FogColor", m_fogColor);
+		m_materialPropertyBlock.SetColor("_Color", GetDrawnColor(m_fadeFromColor, m_color));
+		m_materialPropertyBlock.SetColor("_FogColor", GetDrawnColor(m_fadeFromFogColor, m_fogColor));
 		if (m_data != null)
 		{
 			// The identity matrix draws the mesh in its own coordinates at the world origin, using
@@ -62,6 +118,11 @@
 			m_commandBuffer.DrawMesh(m_data.Mesh, Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one), m_data.Material,
 				0, 0, m_materialPropertyBlock);
 		}
+	}
+
+	private Color GetDrawnColor(Color from, Color to)
+	{
+		return IsFading ? Color.Lerp(from, to, m_fadeTime / m_fadeDuration) : to;
 	}
 
 	private void CheckCameraOnPreRender(Camera cam)
@@ -115,6 +176,16 @@
 		return false;
 	}
 	
+	private void OnValidate()
+	{
+		// The editor also calls this before the component is enabled. The first build reads the
+		// current fields anyway, so only an existing buffer needs a refresh.
+		if (m_commandBuffer != null)
+		{
+			UpdateCommandBuffer();
+		}
+	}
+
 	private void OnEnable()
 	{
 		// The count includes this instance, so a single Landscape passes.
@@ -125,6 +196,16 @@
 		}
 		Camera.onPreRender += CheckCameraOnPreRender;
 		// Built here so the first pre-render callback already has a buffer to attach.
+		UpdateCommandBuffer();
+	}
+
+	private void Update()
+	{
+		if (!IsFading)
+		{
+			return;
+		}
+		m_fadeTime += Time.deltaTime;
 		UpdateCommandBuffer();
 	}
 
@@ -140,6 +221,8 @@
 			}
 		}
 		m_cams.Clear();
+		// Ends a running fade, so the next OnEnable draws the final colours.
+		m_fadeDuration = 0;
 		Camera.onPreRender -= CheckCameraOnPreRender;
 	}
 }
